An attribute can compute its value from a C# expression, but the result can't be used in a predicate. The predicate text always shows the raw expression, and the computed value comes back only as bare text, without the quoting XPath needs. It also goes stale: changing the value afterwards still returns the old result.

We need the full predicate rendered around the computed value as valid XPath, with the braces placeholder when nothing is computed yet. A position attribute should give just its value. Changing the value must discard the old result. The existing predicate text must stay the same.

The class has two outputs that never meet. ToString takes a local copy of Value and formats the predicate around it, so it always shows the expression as it was entered. Compile runs the expression through the supplied function and keeps the result as a string, and Build hands that string back. Nothing joins the name and operator to the computed value, although a recorded step with an expression in it ultimately needs exactly that.

A caller could try to join them by hand from Name, Operator and Build, but the string from Build is not enough. Compile passes the result through Convert.ToString, which discards whether it was text or a number. Inside a predicate that difference matters: text has to be a quoted literal, while a number stands bare. Once the result has been flattened, a text result of 007 and a numeric one of 7 are just characters, so the decision has to be made in Compile, while the object is still there.

There is a second problem in the same state. Value is an auto-property and _compiledValue is independent of it, so assigning a new expression after Compile leaves the previous result in place. Build prefers _compiledValue whenever it is not null, and therefore answers with the value of an expression that no longer exists. With the predicate also depending on that result, the fault would spread to a whole selector, so I treat both as one piece of work.

For the rendering I want one formatter, not two. The body of ToString already deals with the name, the operators and the inverted contains case, and copying it would let the two outputs drift apart. I move it into a private FormatPredicate that takes the value text as a parameter. ToString passes Value, so its result is what it is today, and the new BuildPredicate passes the compiled literal.

Making ToString itself switch to the compiled value would be shorter, but I reject it. Its text is probably shown in an editor or compared somewhere, and output that changes depending on whether Compile has run would be an unpleasant surprise. Likewise, making Build return a quoted literal would break anyone who relies on the plain text. A separate method leaves both contracts alone. It is a method and not a property on purpose: the members here carry serialization attributes, and a public property could find its way into saved data.

Compile now calls the function once, holds the object, and derives two strings from it: _compiledValue exactly as before, and _compiledLiteral for use inside a predicate. The function must not be called twice, since an expression may be slow or have side effects. If it throws, neither field is touched, just as a failing call leaves _compiledValue untouched today.

The literal rule is small. A numeric result is converted with the invariant culture and written bare when it has a plain decimal form. Everything else is quoted. The invariant culture matters because the present conversion follows the current one: with a Russian culture, a double of 1.5 comes out of Build as 1,5, which is no XPath number and would read as two arguments inside contains. Build keeps that text, while the predicate gets 1.5.

Doubles can also print as 1E+20, NaN or Infinity, none of which XPath 1.0 accepts as a number literal. I check the text against a simple digits pattern and quote whatever does not fit. Comparing such a value as text is at least well formed. Expanding the exponent into a long row of digits would be the alternative, but for attributes of recorded elements it is hardly worth the code.

Booleans deserve a word, because true() looks like the natural rendering. In XPath 1.0, comparing an attribute with true() converts the attribute node-set to a boolean, which only asks whether the attribute exists. A test for a disabled element would then match enabled ones. Quoting the text, so that true becomes 'True', compares the actual attribute value and agrees with what Build returns.

XPath 1.0 literals have no escape character, so quoting depends on the content. Text without an apostrophe goes in single quotes, and text with an apostrophe but no double quote goes in double quotes. Text with both has to be assembled with concat. For a'b"c the result is concat('a', "'", 'b"c'). An apostrophe at either end only yields an empty first or last argument, which is still valid.

Take an attribute named Name with an equality operator, the entered value caption, and a compile function that returns Don't save. Today ToString puts the bare word caption after the operator and Build gives Don't save without quotes, so no call yields a usable predicate. With the change those two answers stay, and BuildPredicate puts "Don't save" after the same name and operator, in double quotes because of the apostrophe. If Value then becomes title, Build today still returns Don't save; afterwards it returns { title }, and BuildPredicate carries the same placeholder until Compile runs again.

The Value setter drops the compiled strings only when the text really differs. Assigning the same expression again, as a data binding may do, should not throw away a result that is still right. Value keeps its name, type and DataMember attribute, and the new backing field is marked with IgnoreDataMember like _compiledValue, so the stored shape should not move. An expression that depends on outside variables still needs a fresh Compile when those change, because the attribute has no way of knowing about them.

Position attributes are the special case. They report the name PositionID, which is no real attribute, and XPathNode already writes their Value alone between brackets. BuildPredicate follows that and returns Build for them, unquoted on purpose: a position of '3' in quotes is a non-empty string and therefore true for every node, whereas 3 selects the third. IsEnabled plays no part in BuildPredicate; leaving out disabled attributes remains the caller's decision, as it is with ToString.

Tests should pin down that ToString is identical before and after Compile for an equality, a contains and a not-contains operator. They should cover the literals for plain text, each kind of quote and both together, an empty or null result giving '', an integer, a double under a comma culture, 1E+20 and a boolean. They should also check that a new Value resets Build and BuildPredicate while an equal one does not, and that a position attribute gives only its number. The function passed to Compile should be counted as called once.

@@ -1,10 +1,12 @@
 /*
  * One predicate in an XPath step, built from a name, an operator and a value. A position attribute
  * is a special case: it reports the name "PositionID", and it starts disabled. ToString renders
- * the predicate text. Compile stores a computed value, and Build returns it, or the raw value
- * wrapped in braces if Compile has not run.
+ * the predicate text as it was entered. Compile stores a computed value until Value changes. Build
+ * returns it, or the raw value wrapped in braces if there is none, and BuildPredicate renders the
+ * whole predicate around it.
  */
 using System.CodeDom;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using TaskRecorder.Shared.Enums;
@@ -24,6 +26,12 @@
     [IgnoreDataMember]
     private string _compiledValue;
 
+    [IgnoreDataMember]
+    private string _compiledLiteral;
+
+    [IgnoreDataMember]
+    private string _value;
+
     public XPathAttribute(string name)
     {
         Name = name;
@@ -54,7 +62,21 @@
     public XPathAttributeOperator Operator { get; set; }
 
     [DataMember]
-    public string Value { get; set; }
+    public string Value
+    {
+        get => _value;
+        set
+        {
+            // A compiled value belongs only to the expression it was computed from.
+            if (_value != value)
+            {
+                _compiledValue = null;
+                _compiledLiteral = null;
+            }
+
+            _value = value;
+        }
+    }
 
     /// <summary>
     /// The flag is set after the constructor runs, so the constructor's empty name is stored as it
@@ -76,7 +98,15 @@
     private static readonly Lazy<Regex> _attribNameRegex = new(() =>
         new Regex(@"^[\p{L}\p{N}_-]+$", RegexOptions.Compiled));
 
+    /// <summary>
+    /// Renders the predicate with the value as it was entered, whether or not Compile has run.
+    /// </summary>
     public override string ToString()
+    {
+        return FormatPredicate(Value);
+    }
+
+    private string FormatPredicate(string value)
     {
         string name = Name;
 
@@ -98,7 +128,6 @@
             invert = true;
         }
 
-        string value = Value;
         string formattedXPath;
         if (@operator == XPathAttributeOperator.Equal || @operator == XPathAttributeOperator.NotEqual)
         {
@@ -118,19 +147,73 @@
     }
 
     /// <summary>
+    /// The plain decimal form that XPath accepts as a number: no exponent, NaN or infinity.
+    /// </summary>
+    private static readonly Lazy<Regex> _numberLiteralRegex = new(() =>
+        new Regex(@"^-?[0-9]+(\.[0-9]+)?$", RegexOptions.Compiled));
+
+    /// <summary>
+    /// Writes a compiled result as an XPath literal. Numbers stand bare, everything else is quoted.
+    /// Booleans are quoted too: comparing an attribute with true() only tests that it exists.
+    /// </summary>
+    private static string FormatLiteral(object result, string text)
+    {
+        if (result is sbyte or byte or short or ushort or int or uint or long or ulong
+            or float or double or decimal)
+        {
+            text = Convert.ToString(result, CultureInfo.InvariantCulture);
+
+            if (_numberLiteralRegex.Value.IsMatch(text))
+                return text;
+        }
+
+        return QuoteLiteral(text);
+    }
+
+    /// <summary>
+    /// XPath 1.0 literals have no escape character, so text with both kinds of quote needs concat.
+    /// </summary>
+    private static string QuoteLiteral(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('\'') < 0)
+            return "'" + text + "'";
+
+        if (text.IndexOf('"') < 0)
+            return "\"" + text + "\"";
+
+        return "concat('" + text.Replace("'", "', \"'\", '") + "')";
+    }
+
+    /// <summary>
     /// Скомпилирует выражение C#
     /// </summary>
     public void Compile(Func<string, object> compileFunc)
     {
-        // Keeps the compile function's result, converted to a string, for Build.
-        _compiledValue = Convert.ToString(compileFunc(Value));
-    }
-
-    /// <summary>
-    /// If Compile has not run, the raw value goes in braces, so "x" gives "{ x }".
+        object result = compileFunc(Value);
+
+        // Build returns the plain text, BuildPredicate needs the same result as an XPath literal.
+        _compiledValue = Convert.ToString(result);
+        _compiledLiteral = FormatLiteral(result, _compiledValue);
+    }
+
+    /// <summary>
+    /// If Compile has not run since Value last changed, the raw value goes in braces, so "x" gives
+    /// "{ x }".
     /// </summary>
     public string Build()
     {
         return _compiledValue ?? "{ " + Value + " }";
     }
+
+    /// <summary>
+    /// Renders the predicate around the compiled value, or around the value in braces if there is
+    /// none. A position attribute gives only its value, because a quoted position selects nothing.
+    /// </summary>
+    public string BuildPredicate()
+    {
+        if (IsPositionAttribute)
+            return Build();
+
+        return FormatPredicate(_compiledLiteral ?? Build());
+    }
 }
